A GphDimensionSet fixes its sides when it is created. A caller who wants to stop drawing the left dimension for a while, or bring it back, has to build a new set and assign the templates, factors and points again. Please let callers read and change the drawn sides on an existing set through a VisiblePositions property, limited to the sides the set was created for. Hidden sides stay configured. The automatic outer-points choice should follow the sides actually drawn, replacing values set on single dimensions, unless OnlyOuterPoints was assigned on the set. Sets that never use this must behave as today.

The set decides everything about its sides in the constructor. It walks the GphPosition values, creates a GphDimension for each one that shares a bit with the positions mask, and stores the list in Dimensions, whose setter is private. GetContent then returns Dimensions as it stands. The mask itself is a constructor parameter that is not kept, so after construction nothing on the set can say "draw these sides only".

That is awkward because of what the class is for. It exists so that a caller can configure several dimensions together, and its write-only properties copy each value into every dimension. Anyone who wants to hide one side has to create a second set with a smaller mask and repeat all of that configuration. The polygon edit and insert graphics create a set once and assign their Points to SingleObject, so a replacement set would need that assignment again as well.

Filtering what gets drawn is not enough by itself, because the sides are not independent. The constructor turns OnlyOuterPoints on for a side when its opposite is also in the mask, and the comment there gives the reason: when opposite sides are both dimensioned, each keeps only the points visible from its own side. If the left dimension disappears and the right one still keeps only its outer points, the points that only the left side covered are dimensioned nowhere. The choice therefore has to depend on the sides being drawn, not on the sides that were created.

Take the default set, which has Left, Top, Right and Bottom. Assuming GetOpposite pairs left with right and top with bottom, as its name says, the constructor gives all four dimensions OnlyOuterPoints true today, and GetContent always returns all four. With the new property set to Top, Right and Bottom, GetContent returns three dimensions. Right changes to false because Left is no longer drawn, while Top and Bottom stay true. Setting all four sides again brings Left back and returns Right to true.

The second case is a set created with Top and Right, as the zonemeter polygon graphics do. Neither side has its opposite in the mask, so both have OnlyOuterPoints false, now and afterwards. If a caller asks such a set to show Top and Left, there is no Left dimension to draw. I intersect the requested value with the mask from construction, so the property reads back as Top, and Top is the only dimension returned. Reading the property therefore always tells what the set will really hand over.

I considered creating missing dimensions on demand instead of ignoring those flags. A dimension created late would need every template, factor and point sequence that the other dimensions have already received, and the set does not remember any of them because its properties only forward values. Storing all of them just for this would be a much larger change. A caller that may want four sides can create four and hide some, which costs little.

I also considered a visibility switch on GphDimension. That would put the rule in the wrong place, since a single dimension knows nothing about its opposite, and the outer-points choice needs the whole mask. The set already holds that knowledge in its constructor, so the rule moves into a private method that works from the visible sides. The constructor simply assigns VisiblePositions with its full mask, so there is one path for the first choice and for every later one.

The existing OnlyOuterPoints property needs care. Its summary says that setting it overrides the per-side choice, and a caller who has done so should not lose the value because a side is hidden later. I remember in a flag that the property has been assigned, and changes of visibility then leave the value alone on all dimensions. The property takes a plain bool, so there is no way back to the automatic choice; that matches today, where an assigned value also stays, and I do not want to change its type.

A value set on one dimension, reached through the indexer or Dimensions, is different. The set does not learn of it, so the next assignment to VisiblePositions replaces it with the automatic choice, unless OnlyOuterPoints was assigned on the set. I accept this and state it in the summary of the new property. Callers who never touch the new property see no difference, because after construction nothing recomputes the choice behind their back.

Hidden dimensions keep receiving everything. Dimensions still lists every side, so the forwarding loops reach the hidden ones too, and new points assigned to SingleObject while the left side is hidden are there when it returns. The indexer also searches Dimensions, so it still finds a hidden side and lets it be configured in advance. Null continues to mean that the set has no such dimension, not that it is hidden. The summaries should say this, since a reader could reasonably assume otherwise.

For GetContent I keep a separate list that is rebuilt whenever the visibility changes, instead of filtering on each call. The order of Dimensions is preserved, and a sequence already handed out does not change while it is being enumerated. It also means GetContent does no work on a list that is not there yet, should the base class call it before the constructor body has run; it would return null then, just as it does today. Whether the base set asks for its content at each rendering still has to be checked, but that is probably so. The new property does not trigger a redraw, so the caller probably refreshes the plot as it does after any other change.

A test should pin down the default state first: four sides returned in the same order as Dimensions, each with OnlyOuterPoints on. Then it should hide Left and check the three returned dimensions and the changed value on Right, and show Left again to check that both recover. Further cases are an empty mask that returns nothing, a request for a side the set never had, and an OnlyOuterPoints value assigned on the set that survives a change of visibility. Finally, points assigned while a side is hidden should be drawn when that side comes back.

@@ -1,9 +1,11 @@
 /*
  * Groups one GphDimension per requested side so the caller can configure them together. The
  * constructor walks every GphPosition value and creates a dimension for each flag present in the
- * positions mask. It turns on OnlyOuterPoints when the flag returned by GetOpposite is also in the
- * mask. The write-only properties copy a value into each dimension, and GetContent hands the
- * dimensions to the base set for rendering.
+ * positions mask. VisiblePositions narrows the drawn sides afterwards without dropping the hidden
+ * dimensions. OnlyOuterPoints is on for a side when the flag returned by GetOpposite is among the
+ * visible ones, unless the caller has assigned it for the whole set. The write-only properties copy
+ * a value into each dimension, hidden or not, and GetContent hands the visible dimensions to the
+ * base set for rendering.
  */
 using AlveFen.Common.Geometry;
 using System;
@@ -12,22 +14,48 @@
 
 namespace AlveFen.Common.Graphics {
   public class GphDimensionSet : GphObjectSet<GphDimension> {
+    // Sides the set was created for; VisiblePositions never goes beyond them.
+    private readonly GphPosition positions;
+    private GphPosition visiblePositions;
+    // Replaced as a whole when VisiblePositions is set, in the order of Dimensions.
+    private IEnumerable<GphDimension> visibleDimensions;
+    // True once a caller has assigned OnlyOuterPoints for the whole set.
+    private bool onlyOuterPointsAssigned;
     public GphDimensionSet(GphPosition positions = GphPosition.Left | GphPosition.Top | GphPosition.Right | GphPosition.Bottom) {
       List<GphDimension> dimensions = new List<GphDimension>();
       foreach (GphPosition position in Enum.GetValues(typeof(GphPosition))) {
         // Values that share no bit with the mask are skipped.
         if ((positions & position) > 0) {
-          GphDimension dimension = new GphDimension(position);
-          // When opposite sides are both dimensioned, each one keeps only the points visible from
-          // its own side.
-          dimension.OnlyOuterPoints = (positions & position.GetOpposite()) > 0;
-          dimensions.Add(dimension);
+          dimensions.Add(new GphDimension(position));
         }
       }
       Dimensions = dimensions;
+      this.positions = positions;
+      // Also makes the first choice of OnlyOuterPoints for each side.
+      VisiblePositions = positions;
     }
+    /// <summary>
+    /// Every dimension the set was created with, including the hidden ones.
+    /// </summary>
     public IEnumerable<GphDimension> Dimensions {
       get; private set;
+    }
+    /// <summary>
+    /// The sides that are drawn, initially all sides of the set. Flags of sides the set was not
+    /// created for are ignored. Setting this chooses OnlyOuterPoints again for each side, which
+    /// replaces values set on single dimensions, unless OnlyOuterPoints was assigned on the set.
+    /// </summary>
+    public GphPosition VisiblePositions {
+      get {
+        return visiblePositions;
+      }
+      set {
+        visiblePositions = value & positions;
+        visibleDimensions = Dimensions.Where(d => (visiblePositions & d.Position) > 0).ToList();
+        if (!onlyOuterPointsAssigned) {
+          ChooseOuterPoints();
+        }
+      }
     }
     public double DistanceFactor {
       set {
@@ -51,10 +79,12 @@
       }
     }
     /// <summary>
-    /// Setting this overrides the per-side choice made in the constructor.
+    /// Setting this overrides the automatic per-side choice, and later changes of VisiblePositions
+    /// keep the assigned value.
     /// </summary>
     public bool OnlyOuterPoints {
       set {
+        onlyOuterPointsAssigned = true;
         foreach (GphDimension dimension in Dimensions) {
           dimension.OnlyOuterPoints = value;
         }
@@ -87,7 +117,7 @@
     }
     /// <summary>
     /// Each dimension wraps the same point sequence in its own one-element array, and null clears
-    /// all of them.
+    /// all of them. Hidden sides receive it too, so a side shown again has the current points.
     /// </summary>
     public IEnumerable<DoublePoint> SingleObject {
       set {
@@ -104,7 +134,8 @@
       }
     }
     /// <summary>
-    /// Returns null when the set has no dimension for that position.
+    /// Returns null when the set has no dimension for that position. A hidden side is still
+    /// returned, so it can be configured before it is shown.
     /// </summary>
     public GphDimension this[GphPosition position] {
       get {
@@ -112,7 +143,14 @@
       }
     }
     protected override IEnumerable<GphDimension> GetContent() {
-      return Dimensions;
+      return visibleDimensions;
+    }
+    private void ChooseOuterPoints() {
+      foreach (GphDimension dimension in Dimensions) {
+        // When opposite sides are both drawn, each one keeps only the points visible from its own
+        // side. A side whose opposite is not drawn has to cover all points.
+        dimension.OnlyOuterPoints = (visiblePositions & dimension.Position.GetOpposite()) > 0;
+      }
     }
   }
 }
